The big helmet fish always bobs and rocks with fixed numbers: it drops one unit, swings up by a random two to four units, tilts five degrees each way, and takes one second per swing. Designers cannot tune this from the inspector. Making it heavier or livelier, or slowing it down on later levels, means editing code. Please make the drop, the bob range, the rock angle and the swing duration adjustable per prefab. The defaults must keep today's motion exactly, and odd inspector values must not break the tweens.

Today changeFishDirectionAndAngle hard-codes every number that shapes the movement. It lowers the local position by 1 and rolls currDistance with Random.Range(2f, 4f). It starts a ping-pong iTween.MoveTo toward the new y plus that distance, with "time" set to 1. It then raises the z euler angle by 5 and starts a ping-pong RotateTo toward the local z minus 10, also with time 1. The class keeps several public tuning fields already: movingOffset, unlockLevel, cashGained and attack. The motion is the one part of the fish that cannot be set from the inspector, and that gap is what I want to close.

I plan to add five public fields next to attack. They are bobDrop (default 1), minBobDistance and maxBobDistance (defaults 2 and 4), rockAngle (default 5) and swingTime (default 1). The method reads these in place of the literals. The rotation target becomes the current z minus twice rockAngle, so the fish still swings symmetrically about its original tilt: it starts rockAngle above and tweens to rockAngle below. With rockAngle at 5, that is the current +5 and −10.

I considered reusing movingOffset for the bob range, because its name suggests movement. But nothing in these lines reads it, and its default of 5 matches only the rock angle, none of the bob or timing numbers. Giving it a meaning now would quietly change the motion of any prefab that has it set. Separate, clearly named fields keep the defaults identical and leave movingOffset as it is, in case something elsewhere relies on it.

There are two edge cases. First, a designer may enter the bob bounds in the wrong order. Random.Range tolerates that, but I order them with Mathf.Min and Mathf.Max so the intent is explicit and the comment stays honest. Second, swingTime could be set to zero or a negative value, and a zero-length ping-pong tween is meaningless. I clamp the time to a small private constant of 0.1 seconds through Mathf.Max, so one tween time is shared by both the MoveTo and the RotateTo. The current code passes the int 1 for "time". I pass a float instead, which iTween accepts as well.

For the defaults, take a roll of 3. Today the fish drops to start − 1 and ping-pongs up to start + 2, with z going from +5 to −5 relative to its start over 1 second. With the new fields at their defaults it gets bobDrop 1, range 2 to 4, rockAngle 5 and tweenTime Mathf.Max(0.1, 1) = 1. The result is the same −1 to +2 bob and the same ±5 rock.

Now a tuned prefab with bobDrop 0.5, minBobDistance 1, maxBobDistance 2 and rockAngle 8. A roll of 1.5 bobs the fish between start − 0.5 and start + 1.0. The tilt goes to z + 8 and then tweens to (z + 8) − 16 = z − 8. With swingTime set to 0, the tweens run at 0.1 seconds rather than failing.

The comment about the roll of 3 has to be reworded. It should describe the default values rather than the only values. The class header says the fish moves "over a wider range than the other fish". That remains true of the defaults, but the header should mention that the range is now tunable. Health setup, Start, getAngel and the fields that other code reads stay untouched. The spawner reads unlockLevel, and the player collision code reads attack, and neither is affected.

A test should pin down three things. With default field values, the MoveTo target and rotation target equal what the literals produce today. Swapped min and max bounds still yield a distance inside the pair. A non-positive swingTime produces the clamped minimum duration rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Armoured fish enemy set up like the other fish: Start keeps the Hero-tagged object and fills the
  * EnemyBO's maximum and current health from a level table. A movement helper makes it bob and rock
- * with looping tweens over a wider range than the other fish. An angle helper measures from the
+ * with looping tweens over a wider range than the other fish by default; the drop, bob range, rock
+ * angle and swing time can be tuned per prefab in the inspector. An angle helper measures from the
  * hero.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     Quaternion driverRotation;
     GameObject destination;
     public float attack = 10;
+    // How far the fish drops before it starts bobbing.
+    public float bobDrop = 1f;
+    // Bounds of the random upward bob distance.
+    public float minBobDistance = 2f;
+    public float maxBobDistance = 4f;
+    // Degrees the fish tilts to each side of its starting angle.
+    public float rockAngle = 5f;
+    // Seconds for one swing of the bob and rock tweens.
+    public float swingTime = 1f;
+    private const float MIN_SWING_TIME = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -32,14 +43,18 @@
     void changeFishDirectionAndAngle()
     {
 
-        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 1, transform.localPosition.z);
+        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - bobDrop, transform.localPosition.z);
 
-        // The wider 2 to 4 range combined with the one-unit drop means a roll of 3 swings the fish
-        // between one unit below and two units above its start.
-        float currDistance = Random.Range(2f, 4f);
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
-        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 5);
-        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - 10, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1));
+        // With the default 2 to 4 range and one-unit drop, a roll of 3 swings the fish between one
+        // unit below and two units above its start. The bounds are ordered so a swapped pair in the
+        // inspector still gives a valid range.
+        float lowBob = Mathf.Min(minBobDistance, maxBobDistance);
+        float highBob = Mathf.Max(minBobDistance, maxBobDistance);
+        float currDistance = Random.Range(lowBob, highBob);
+        float tweenTime = Mathf.Max(MIN_SWING_TIME, swingTime);
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + currDistance, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", tweenTime));
+        gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + rockAngle);
+        iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.localRotation.eulerAngles.z - 2 * rockAngle, "looptype", iTween.LoopType.pingPong, "islocal", true, "easetype", iTween.EaseType.linear, "time", tweenTime));
     }
 
     float getAngel()
